The Home and Help icons are sized and placed only once, a few frames after the scene starts. If the screen size changes afterwards, for example when the device is turned or the window is resized, each icon keeps its old pixel size and its old position. Those were worked out from the previous screen height and the previous top-left corner, so the icon can end up too small, too large or partly off screen. The icons should follow screen-size changes automatically, with a way to switch this off where a fixed layout is wanted.

Today the layout work lives entirely in Start. It waits five end-of-frame points, reads Screen.height, sets the UISprite width and height to an eighth of that height, puts the transform at the camera's top-left world point and then pushes localPosition right and down by offsets that depend on menu. Nothing runs this again. The sizes and offsets are frozen at whatever the screen was a few frames after loading.

That is a real gap for this class, because the same class also deals with rotation. Leave2 switches the screen to AutoRotation and later locks landscape or portrait, and nothing suggests the scene is locked to one orientation while it runs. When the height changes, every number Start computed becomes wrong. Take a 1080-pixel-high screen: iconSize is 135 and halfIcon is 67. The Home icon is moved 67 + 33 = 100 right and down from the corner. The Help icon is moved 270 - 33 = 237 and then another 135 / 12 = 11, so 248 to the right, and 100 down. If the device then turns and the height becomes 1920, iconSize should be 240 and halfIcon 120. The Home offset should then be 120 + 60 = 180, and the Help x offset 480 - 60 + 20 = 440. With the present lines the sprite stays at 135 and the offsets stay at 100 and 248. The starting point is stale as well, since topLeft was taken from the camera before the aspect changed.

The fix that follows from the structure is to lift the body of Start, from reading the height onwards, into its own method. Start then calls it after its waits, and a screen-size change calls it again. The placement is already safe to repeat. It sets transform.position to topLeft before adjusting localPosition, so running it twice does not add the offsets twice. Each run starts from the fresh corner. The sprite size is assigned, not added, so that is also safe.

To notice the change I record Screen.width and Screen.height at the end of each placement and compare them in Update. Both numbers matter. The sizing only reads the height, but the world point of the top-left corner depends on the camera's aspect, so a change of width alone can move the corner. A width-only resize also has to trigger a new placement.

I considered calling the placement straight from Update in the frame the size differs. Start deliberately waits five end-of-frame points before measuring. That is probably because the camera and the UI root need a few frames to catch up with a new screen. Measuring in the very frame of the change risks the same half-updated state Start avoids. So a detected change starts a coroutine that waits the same five end-of-frame points and then places the icon. I keep that count in one constant for the new code. I leave Start's five literal yields alone, since they already do the same thing and the comment says five.

While such a wait is running, Update must not start another one every frame, or a rotation would queue many coroutines. A pending flag blocks that; it is set when the wait starts and cleared just before placing. The recorded height is zero until the first placement. That keeps Update quiet during Start's own waits, so the first layout still comes only from Start, as today.

One edge case comes from Unity's rules for coroutines. Deactivating the GameObject stops them, and the pending flag would then stay set for good, so the icon would never follow the screen again. Clearing the flag in OnDisable covers that. If only the component is disabled, the coroutine keeps running. It may then finish after the component is enabled again and a second one has started. Both would place the icon for the same size, and because the placement can be repeated that is harmless.

The option has to be reachable without touching callers. The scene setup adds the component in code and sets menu, home, help, mspfps, picker and cam. It never touches anything else. A public bool, on by default, gives the new behaviour to those icons straight away, and anyone who wants the old fixed layout can switch it off in the inspector or in code. Turning it off only stops Update from starting new placements. A placement already waiting still finishes, which seems right, because it was started for a change that really happened.

Leave2 interacts with this, and I checked it. It turns autorotation on and waits half a second under the curtain, so a rotation during that time will now re-place the icons. That is wasted but harmless work, since the curtain covers them and scene 0 loads right after. Leave2 also sets this.enabled to false at its end, which stops Update. No change is needed there.

The OnClick, Home, Help, HomeWeb and Leave paths do not change. The print of topLeft moves into the placement method unchanged, so it now prints once per placement instead of once in total. That is the only output a caller could notice beyond the icons themselves moving.

The header comment describes Start as the only thing that sizes and places the icon. Once placement can happen again, that sentence is incomplete, so I extend it to say a screen-size change repeats the wait, sizing and placing while the option is on.

Other ways the code suggests include listening to NGUI's own resize events or anchoring the sprite with NGUI widgets. The first would bind this class to a callback I would have to check exists in the NGUI version in use. The second would replace the hand-computed offsets, which are clearly tuned, such as the extra twelfth of the icon for Help. Polling two integers once per frame is cheap and keeps the existing arithmetic exactly as it is.

A test should pin down that a change from 1080 to 1920 in height gives a sprite of 240 by 240 after the settle frames. It should check that the Home icon then sits 180 right and 180 down from the new corner, and Help 440 right and 180 down. It should check that nothing changes before those frames have passed, and that a width-only change moves the icon to the new corner. It should also show that with the option off, the 135 size and the 100 and 248 offsets stay after the resize, as today.

@@ -1,7 +1,9 @@
 /*
  * Places, sizes and handles a Home or Help icon. Start waits five end-of-frame points, sizes the
  * sprite to an eighth of the screen height, and moves it from the camera's top-left world point by
- * offsets chosen by menu. OnClick does nothing while help is on; otherwise it plays a sound. Home
+ * offsets chosen by menu. While followScreenSize is on, a later change of screen width or height
+ * (such as the device turning) repeats the same wait, sizing and placing.
+ * OnClick does nothing while help is on; otherwise it plays a sound. Home
  * then clears the SysMgr interaction flags, shows the curtain and leaves for scene 0 through
  * Leave2. Help turns help mode on and moves the nav or picker object to the origin.
  */
@@ -16,6 +18,17 @@
     public MSPFps mspfps;
     public bool home, help;
 
+    // When set, the icon is sized and placed again whenever the screen size changes,
+    // for example after the device is turned.
+    public bool followScreenSize = true;
+
+    // End-of-frame points to wait after a screen-size change, the same count Start waits.
+    const int settleFrames = 5;
+
+    // Screen size the icon was last placed for; zero until Start has placed it.
+    int _placedWidth, _placedHeight;
+    bool _relayoutPending;
+
     
     public GameObject nav, picker;
     public Camera cam;
@@ -28,6 +41,48 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
+        PlaceIcon();
+    }
+
+    void Update()
+    {
+        if (!followScreenSize || _relayoutPending || _placedHeight == 0)
+            return;
+
+        if (Screen.width == _placedWidth && Screen.height == _placedHeight)
+            return;
+
+        StartCoroutine(Relayout());
+    }
+
+    void OnDisable()
+    {
+        // A deactivated object stops its coroutines, so a waiting relayout must not block later ones.
+        _relayoutPending = false;
+    }
+
+    /// <summary>
+    /// Waits for the camera and UI to catch up with the new screen size, then sizes and places the
+    /// icon again.
+    /// </summary>
+    IEnumerator Relayout()
+    {
+        _relayoutPending = true;
+
+        for (int i = 0; i < settleFrames; i++)
+            yield return new WaitForEndOfFrame();
+
+        _relayoutPending = false;
+        PlaceIcon();
+    }
+
+    /// <summary>
+    /// Sizes the sprite to an eighth of the screen height and moves it from the camera's top-left
+    /// world point by the offsets for menu. Safe to repeat: the position starts from the corner
+    /// each time.
+    /// </summary>
+    void PlaceIcon()
+    {
         float _height = Screen.height;
         // Integer sizes: on a 1080-pixel-high screen iconSize is 135 and halfIcon is 67.
         int iconSize = (int)_height / 8;
@@ -62,6 +117,10 @@
             _local.y -= (iconSize / 2 + halfIcon / 2);
             transform.localPosition = _local;
         }
+
+        // Remember the size this layout was made for, so Update can notice a change.
+        _placedWidth = Screen.width;
+        _placedHeight = Screen.height;
     }
 
     void OnClick()
